The case dialog can only be driven by mouse or by tabbing and arrowing through seven radio buttons. Pressing digits 1 to 7, on the main row or the numeric keypad, should select the matching case mode in its on-screen order, so the dialog is quick from the keyboard.

Today the form has no keyboard handling of its own. `AcceptButton` is `m_okBtn` and `CancelButton` is `m_cancelBtn`, so Enter and Escape work. Picking a mode still means clicking, or tabbing to the group and arrowing through it. The seven options are laid out at fixed locations from y 21 down to y 159 in this order: lower, upper, invert, alternate, random, first letter, and first letter of every word. That fixed order maps naturally onto the digits 1 to 7.

I want the form itself to see the keys, whichever control has focus, so I set `KeyPreview` and handle `KeyDown` on the form. Giving each radio button its own key handler would need seven hookups and would only work while that button has focus. Mnemonics in the labels would change the visible texts, which I want to leave alone. The handler keeps an array of the buttons in screen order. It turns `Keys.D1` to `Keys.D7`, or `Keys.NumPad1` to `Keys.NumPad7`, into an index by subtracting the first key. It then checks and focuses that button. All seven sit in one group, so checking one unchecks the rest. `m_okBtn_Click` already reads whichever button is checked, so it needs no change.

For edge cases, digits 8, 9 and 0 fall outside both ranges and are ignored. I skip any key with a modifier, so Shift+1 or Ctrl+2 do nothing. Enter and Escape do not reach the digit branches, so OK and Cancel behave as before. The ignore-extension checkbox is not on a digit and keeps its state. I set `e.Handled` only when a digit is used.

Example: the dialog opens with lower case checked and the user presses 3. Today nothing changes and OK yields `AllToLowerCase`. With the handler, index 2 selects `m_invertCase` and OK yields `InvertCase`. Pressing NumPad7 gives index 6, so OK yields `AllFirstLetterOfEveryWordUpperCase`. A test should check that each digit from 1 to 7 maps to the expected `CaseType` in `Result`, and that 8 and Shift+1 leave the selection unchanged.

@@ -97,6 +97,25 @@
         Close();
     }
 
+    private void CaseOptionsForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Digits 1-7 (main row or keypad) pick the case modes in the order they are listed,
+        // top to bottom. Keys with modifiers are left alone.
+        RadioButton[] order = { m_allLowerCase, m_allUppercaseRadioButton, m_invertCase,
+            m_alternateCase, m_radomCase, m_firstLetterUpperCaseRadioBtn,
+            m_allFirstLetterOfEveryWordUpperCase };
+        int index = -1;
+        if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7)
+            index = e.KeyCode - Keys.D1;
+        else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7)
+            index = e.KeyCode - Keys.NumPad1;
+        if (index < 0 || e.Modifiers != Keys.None)
+            return;
+        order[index].Checked = true;
+        order[index].Focus();
+        e.Handled = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null)) {
@@ -254,9 +273,11 @@
         this.Controls.Add(this.m_allUppercaseRadioButton);
         this.Controls.Add(this.m_allLowerCase);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+        this.KeyPreview = true;
         this.Name = "SetCaseDlg";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Set Case";
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CaseOptionsForm_KeyDown);
         this.ResumeLayout(false);
         this.PerformLayout();
 
